Callers of the Authenticode check learn very little from its result. Whether revocation was actually confirmed only shows up as a Korean phrase appended to the detail text. Nothing identifies the exact certificate that signed the file beyond its subject string. An updater that wants to log which certificate signed a download, or record that it accepted a file without an online revocation check, has to parse human-readable text. The result should expose these facts as structured values. Existing callers must keep compiling and behave exactly as they do today.

Today Verify returns a Result record with three positional members: Ok, Detail and Subject. Everything else the method learns is either folded into the Detail string or thrown away. The clearest case is the revocation fallback. When the first WinVerify pass returns CRYPT_E_REVOCATION_OFFLINE, CRYPT_E_NO_REVOCATION_CHECK or CERT_E_REVOCATION_FAILURE, the method sets note to " (폐기 확인 불가: 오프라인)" and runs a second pass without revocation. The only trace of that decision is the note appended to "서명 확인" in Detail. A caller that wants to treat an unconfirmed revocation differently, or just count it, would have to look for a localized substring. That is fragile and ties program logic to display text.

The second gap is the certificate itself. After the signature passes, Verify builds an X509Certificate2 from the signed file. It reads only Subject and the decoded subject name lines, then disposes the certificate. The subject string does not identify a specific certificate. Renewals and reissues carry the same CN, so two different certificates look the same in the result. The thumbprint and issuer are right there on the object while it is alive, and the caller has no other cheap way to get them. Reopening the file with CreateFromSignedFile after the fact would repeat work and could race with the file changing on disk.

So I want Result to carry three more facts. The first is whether the pass that decided the outcome ran with revocation checking. The second is the signer certificate's thumbprint. The third is its issuer. The question is how to add them without breaking anything. The record is positional, and the compiler generates a constructor and a Deconstruct method from its parameter list. Adding optional positional parameters would keep `new Result(a, b, c)` compiling. It would still change Deconstruct's arity and break any caller that deconstructs into three variables. The updater probably only reads properties off the `sig` it gets back from `Authenticode.Verify(file)`, but I would rather not depend on that. Init-only properties declared in the record body leave the primary constructor, Deconstruct and the existing members exactly as they are. Value equality and the generated ToString will include the new properties, which is what a record should do.

The defaults matter because a property nobody sets must not lie. Thumbprint and Issuer default to null, so any result produced before the certificate is read has none. That covers a failing WinVerify result and the case where the certificate could not be read. RevocationChecked is a bool, and its default of false would be wrong for a first-pass failure such as CERT_E_REVOKED. So I set it explicitly on every Result that Verify returns rather than relying on the default.

Its meaning needs to be exact. I define it as true when the WinVerifyTrust pass that decided the result ran with revocation checking, and false when Verify fell back to the pass without it. In code that is a local `revocationChecked` that starts true and turns false in the same branch that sets note and calls `WinVerify(path, revocation: false)`. Every later return passes this local along. The two signals then always agree: the note appears in Detail exactly when RevocationChecked is false, on the successful path.

On failure paths the flag still says something useful. If the first pass returns CERT_E_REVOKED (0x800B010C), the fallback branch is not entered because that code is not one of the three. The method returns Ok false with Detail "서명이 유효하지 않습니다: 0x800B010C 인증서 폐기됨" and Subject null. With the new lines, that Result also has RevocationChecked true and Thumbprint and Issuer null. If the first pass returns CRYPT_E_REVOCATION_OFFLINE and the second returns TRUST_E_BAD_DIGEST, the failure carries RevocationChecked false. The rejection then came from a pass that never consulted revocation, which is accurate.

The success example shows the main payoff. Take a correctly signed file on a machine with no internet access. The first pass returns 0x80092013 and the second returns 0. Today the result is Ok true, Detail "서명 확인 (폐기 확인 불가: 오프라인)", and Subject set to the certificate's subject. With the new lines, Ok, Detail and Subject are identical. RevocationChecked is false, Thumbprint is the certificate's SHA-1 thumbprint as uppercase hex from X509Certificate2.Thumbprint, and Issuer is its issuer distinguished name. Online, the same file gives Detail "서명 확인" and RevocationChecked true.

The subject-mismatch return also gets the thumbprint and issuer. At that point the certificate was read successfully, and knowing exactly which certificate had the unexpected CN is the most useful diagnostic that path can offer. Thumbprint and issuer are captured inside the try block next to subject, while the certificate is still alive before the using disposes it. They are plain strings, so they outlive the object. If reading them throws, the existing catch turns it into the same "서명자 인증서를 읽지 못했습니다" failure as before, now with RevocationChecked set and no certificate fields.

I considered having Verify itself log the thumbprint, but this class does no logging. What to record is the caller's decision. I also considered an expiry date or a full certificate object on Result. An X509Certificate2 is disposable, and handing it out would shift lifetime management onto every caller for little gain. The thumbprint and issuer strings identify the signer completely and are safe to keep.

Beyond the new members, a few comments need to change so they stay true. The file header should say what the Result now reports. The comment above the fallback branch currently says only that the note records the lack of confirmation in Detail, and it should also mention the flag. Nothing about the WinVerifyTrust calls, their flags, the subject matching or the messages changes. The order of checks stays as it is as well.

A test should pin down a few things. Ok, Detail and Subject stay exactly as today for valid, tampered and unsigned files. A failing WinVerify result carries null Thumbprint and Issuer. A successful result carries a 40-character hex Thumbprint that matches the certificate from CreateFromSignedFile. RevocationChecked is false on a successful result exactly when Detail ends with the offline note. Deconstructing a Result into three variables should still compile, to guard the compatibility choice.

@@ -3,6 +3,8 @@
  * of the signing certificate's subject to be exactly a given publisher name. Verify first calls WinVerify with
  * revocation checking and retries without it only when revocation status could not be determined.
  * Any nonzero result becomes a failure that carries its hex code and a short description.
+ * The Result also reports whether the deciding pass included revocation checking and, once the
+ * signer certificate has been read, its thumbprint and issuer.
  * WinVerify builds the native structures in unmanaged memory for each call and frees them
  * afterwards.
  */
@@ -50,7 +52,28 @@
     [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(nint hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
-    public sealed record Result(bool Ok, string Detail, string? Subject);
+    /// <summary>
+    /// Outcome of Verify. Ok, Detail and Subject stay positional; the init-only properties carry
+    /// what a caller needs to log or record the signer without parsing Detail.
+    /// </summary>
+    public sealed record Result(bool Ok, string Detail, string? Subject)
+    {
+        /// <summary>
+        /// True when the WinVerifyTrust pass that decided the result ran with revocation checking,
+        /// false when Verify fell back to the pass without it.
+        /// </summary>
+        public bool RevocationChecked { get; init; }
+
+        /// <summary>
+        /// SHA-1 thumbprint of the signer certificate as hex, set once the certificate has been read.
+        /// </summary>
+        public string? Thumbprint { get; init; }
+
+        /// <summary>
+        /// Issuer distinguished name of the signer certificate, set once the certificate has been read.
+        /// </summary>
+        public string? Issuer { get; init; }
+    }
 
     /// <summary>
     /// 폐기 확인은 온라인이 필요하다 — 사설망에서 인터넷이 막히면
@@ -62,36 +85,59 @@
     {
         uint hr = WinVerify(path, revocation: true);
         string note = "";
+        bool revocationChecked = true;
         // Only the three revocation-status codes trigger the second pass, so a revoked certificate
-        // or a bad digest still fails on the first result. The note then records in Detail that
-        // revocation was not confirmed.
+        // or a bad digest still fails on the first result. The note then records in Detail, and
+        // RevocationChecked in the Result, that revocation was not confirmed.
         if (hr is CRYPT_E_REVOCATION_OFFLINE or CRYPT_E_NO_REVOCATION_CHECK or CERT_E_REVOCATION_FAILURE)
         {
             note = " (폐기 확인 불가: 오프라인)";
+            revocationChecked = false;
             hr = WinVerify(path, revocation: false);
         }
         if (hr != 0)
-            return new Result(false, $"서명이 유효하지 않습니다: 0x{hr:X8} {Describe(hr)}", null);
+            return new Result(false, $"서명이 유효하지 않습니다: 0x{hr:X8} {Describe(hr)}", null)
+            {
+                RevocationChecked = revocationChecked,
+            };
 
         string subject;
+        string thumbprint;
+        string issuer;
         string[] names;
         try
         {
             // WinVerifyTrust does not return the signer, so the certificate is read from the file
-            // separately, and only after the signature passed.
+            // separately, and only after the signature passed. Thumbprint and issuer are copied out
+            // here while the certificate is still alive.
             using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
             subject = cert.Subject;
+            thumbprint = cert.Thumbprint;
+            issuer = cert.Issuer;
             names = cert.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split('\r', '\n');
         }
         catch (Exception ex)
         {
-            return new Result(false, $"서명자 인증서를 읽지 못했습니다: {ex.Message}", null);
+            return new Result(false, $"서명자 인증서를 읽지 못했습니다: {ex.Message}", null)
+            {
+                RevocationChecked = revocationChecked,
+            };
         }
 
         // Ordinal, case-sensitive test of each attribute: one must be exactly CN=<requiredSubject>.
         if (!names.Contains("CN=" + requiredSubject, StringComparer.Ordinal))
-            return new Result(false, $"서명자가 {requiredSubject} 가 아닙니다: {subject}", subject);
-        return new Result(true, $"서명 확인{note}", subject);
+            return new Result(false, $"서명자가 {requiredSubject} 가 아닙니다: {subject}", subject)
+            {
+                RevocationChecked = revocationChecked,
+                Thumbprint = thumbprint,
+                Issuer = issuer,
+            };
+        return new Result(true, $"서명 확인{note}", subject)
+        {
+            RevocationChecked = revocationChecked,
+            Thumbprint = thumbprint,
+            Issuer = issuer,
+        };
     }
 
     private static string Describe(uint hr) => hr switch
